The frames and time commands each build their own "time …s" report line, and the touch command repeats the same three steps for both of a tap's frames. Fold these repeats together so a change to the report or the tap sequence happens in one place, with unchanged behaviour.

In add_commands, the frames and time lambdas both end with the same line. It formats Time.time with "0.00" between "time " and "s". The touch lambda runs one frame of a tap as three statements: set touch.phase, call EngineHost.set_touches, then EngineHost.step(FRAME_TIME). It writes those three statements twice, once for TouchPhase.Began and once for TouchPhase.Ended. If someone changes the report format in only one place, frames and time start to disagree. If someone changes how a touch frame is delivered and touches only one phase, Began and Ended frames get delivered differently.

I will add two private static helpers at the end of the class, after add_commands. print_time writes the report line. step_touch takes a Touch and a TouchPhase, sets the phase, hands the touch to the engine and runs one frame. Both stay private, so Program.arg and Program.FRAME_TIME keep the same names and shapes the Scene partials and the test harness rely on. I considered a helper that also did the stepping for frames and time. I rejected it because frames steps a counted loop and time calls step_seconds, so only the report is really shared.

Touch is probably a struct, so step_touch changes a copy. That is fine because each call sets the phase itself before set_touches. Nothing downstream reads the caller's phase, and the position is set once before both calls. The order in which errors can surface does not change. Both float.Parse calls and the words[1] and words[2] lookups still happen before any frame runs. So "touch 5" still fails with IndexOutOfRangeException before any step and is reported as bad arguments, as the comment in Main describes. The tap comment needs a small wording change, since the phase change and the set_touches call now sit inside the helper.

For example, "touch 10 20" delivers a Began touch at (10, 20) for one frame and an Ended touch at the same position for the next. It then prints "touched 10,20", both before and after the change. "frames 30" still runs thirty FRAME_TIME steps and prints "time " plus Time.time to two decimals plus "s". A test should check that exact output text and the two-frame Began/Ended sequence.

@@ -91,25 +91,21 @@
 			{
 				EngineHost.step(FRAME_TIME);
 			}
-			Console.WriteLine("time " + Time.time.ToString("0.00") + "s");
+			print_time();
 		};
 		commands["time"] = words =>
 		{
 			EngineHost.step_seconds(float.Parse(words[1]), FRAME_TIME);
-			Console.WriteLine("time " + Time.time.ToString("0.00") + "s");
+			print_time();
 		};
 		commands["touch"] = words =>
 		{
 			// A tap spans two frames: Began on the first, then Ended at the same position on the
-			// second, with set_touches called again after the phase changes.
+			// second, each handed to the engine with its own set_touches call.
 			Touch touch = new Touch();
-			touch.phase = TouchPhase.Began;
 			touch.position = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
-			EngineHost.set_touches(touch);
-			EngineHost.step(FRAME_TIME);
-			touch.phase = TouchPhase.Ended;
-			EngineHost.set_touches(touch);
-			EngineHost.step(FRAME_TIME);
+			step_touch(touch, TouchPhase.Began);
+			step_touch(touch, TouchPhase.Ended);
 			Console.WriteLine("touched " + words[1] + "," + words[2]);
 		};
 		commands["pause"] = words =>
@@ -133,4 +129,22 @@
 			Console.WriteLine("quit (state saved)");
 		};
 	}
+
+	/// <summary>
+	/// The game-time report shared by the commands that advance the clock.
+	/// </summary>
+	private static void print_time()
+	{
+		Console.WriteLine("time " + Time.time.ToString("0.00") + "s");
+	}
+
+	/// <summary>
+	/// One frame of a tap: the phase is set, the touch handed to the engine and the frame run.
+	/// </summary>
+	private static void step_touch(Touch touch, TouchPhase phase)
+	{
+		touch.phase = phase;
+		EngineHost.set_touches(touch);
+		EngineHost.step(FRAME_TIME);
+	}
 }
